The file-list tests for members' spaces write each file to disk and then describe it again by hand in an AllPath insert, size included. The two accounts already disagree: the shortcut files have rows giving 40 or 60 bytes for contents that are longer. The tests should set up a file and its row from one description, so the size can't be wrong. The size-sort test should also check the order of all four files, not just two, and fail if a name is missing. What the other tests check must stay as it is.

The space file-list tests need two things for every file: the bytes under userfiles and a row in AllPath. Today each test does these separately. It creates the directories, writes the files one at a time, and then sends one long insert that repeats user, folder, name, size and extension. Nothing connects the two halves except the care of whoever typed them.

That care has already slipped. In the so_pane test, site.url holds a section line of 18 characters, an address line of 24, and two line breaks of two bytes each, which makes 46 bytes. Its row says 40. The local.url beside it is 47 bytes and its row also says 40. In the so_sort test the shortcut has an extra IconIndex line and comes to 69 bytes, while its row says 60. The text files are right, probably because their lengths are easy to count.

None of these numbers makes a present check fail, so this is a weakness in the fixture and not a broken test. It matters most in the so_sort test, though, because the FileSize column is exactly what a sort by size has to work from. A sort test is easier to trust when the sizes in the rows are the sizes of the files they stand for.

The ordering checks in that test are also thin. Each compares the first position of a.txt with the first position of b.txt and nothing else. After the size and DESC postback, site.url and o'x.txt could land anywhere and the test would still pass. IndexOf also gives -1 for a missing name, so if b.txt vanished from the sorted list, -1 would still be less than the position of a.txt and the check would succeed for the wrong reason.

I want one call per file that does both halves. LayFile takes the user, the folder, the name, the content and the share flag, creates the directory, writes the content and reads the length back from the file for the row. Reading it from disk beats taking the string's length, because characters and bytes only agree for plain ASCII and a later test may well use a Chinese name or text. The extension comes from the file name, so that is no longer typed twice either.

Folders need a sibling. A folder row has DirName set and FileName empty, with size 0 and no extension, so LayFolder creates the directory and passes those values on. Both go through LayRow, which owns the insert. I could correct the three wrong numbers in place, which would be a much smaller change, but the duplication that produced them would remain and the next shortcut file would invite the same slip.

LayRow also stands on its own for the so_far test. There the row describes a file kept on another team host, and the test writes no local file for it. Using LayFile would put a file on this host and quietly change the situation being tested, so that case calls LayRow directly with size 1, as its insert gives now. The team insert and the reg update stay together in their own Sql call, and the comment there has to speak of two statements instead of three.

The folder password needs some care. The so_pane, so_sort and so_far inserts don't mention OpenPass at all, so those rows take whatever the column defaults to, while the so_only insert gives an empty string for secret.txt and pw for the other two rows. I don't want to assume that the default and an empty string are treated alike by the page. So openPass is null unless given, and the column is left out of the insert in that case. The so_only test passes the empty string explicitly for secret.txt, which keeps that row as it is.

Quotes in names are the other trap. The so_sort insert writes the name as o''x.txt for SQL, while the file on disk is o'x.txt, and a comment explains the difference. With LayRow doubling the quote itself, the test can give the real name once. For that input the present insert carries the literal 'o''x.txt' and the new one builds the same literal. Only the file name gets this treatment, since users, folders and share flags in these tests are plain words, and I say so in the summary of LayRow.

Row order should not move. The present inserts list the so_sort rows as a.txt, b.txt, site.url, o'x.txt, and the first listing is expected to show a.txt before b.txt. That may come from a sort by name or simply from insertion order, so I make the calls in the same sequence as the rows. The same goes for so_pane and so_only. Files and rows are now created alternately instead of in two batches, but no visitor opens a page until all of them exist.

For the order itself I add AssertInOrder, which takes the page and any number of names and requires each first position to be greater than the last one, starting from -1. A missing name gives -1, which is never greater, so absence fails at once and the message carries the name and the page. With b.txt missing and a.txt at, say, position 900, the present comparison is -1 < 900 and passes; the new one asks whether -1 is greater than -1 and fails.

With true sizes the descending order is fully determined: b.txt at 2000, site.url at 69, a.txt at 5 and o'x.txt at 1. There are no ties, so the test doesn't depend on how equal sizes are broken. The quoted name has to be looked up as o%27x.txt, the form its link carries in the page. I expect the sorted list to write its links the same way as the first one, since the postback only changes the sort fields, but that is an inference worth confirming when the test runs.

The first listing keeps its a.txt before b.txt check, now also requiring both names to be present. I don't extend it to the other two files, because the default order isn't stated there and I'd be pinning a guess. The sort by size is different: the test itself chooses the column and direction, so the full expected order follows from the input.

One cost is that each file now means its own Sql call, where a single insert used to cover several rows. These tests lay down at most five rows, so the extra calls should be tolerable, and in exchange each line in the setup reads as one file. No existing check is lost: the refusals, the downloads and the redirect to the team host are asserted as before, and the only changes in the rows are the three corrected shortcut sizes.

@@ -37,6 +37,54 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>
+        /// Fails unless every one of names is in html and each is first seen after the one before
+        /// it; tests use it to check the order of a file list.
+        /// </summary>
+        static void AssertInOrder(string html, params string[] names)
+        {
+            int last = -1;
+            foreach (string name in names)
+            {
+                int at = html.IndexOf(name);
+                Assert.True(at > last, name + " missing or out of order in " + html);
+                last = at;
+            }
+        }
+
+        /// <summary>
+        /// Writes a file into a user's space and adds its AllPath row, whose size is read from the
+        /// file. folder starts and ends with a slash.
+        /// </summary>
+        void LayFile(string user, string folder, string name, string content, string share, string openPass = null)
+        {
+            string dir = Path.Combine(site.Dir, "userfiles/" + user + folder);
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, content);
+            LayRow(user, folder, "", name, new FileInfo(file).Length, share, openPass);
+        }
+
+        /// <summary>Creates a folder in a user's space and adds its AllPath row.</summary>
+        void LayFolder(string user, string folder, string name, string share, string openPass = null)
+        {
+            Directory.CreateDirectory(Path.Combine(site.Dir, "userfiles/" + user + folder + name));
+            LayRow(user, folder, name, "", 0, share, openPass);
+        }
+
+        /// <summary>
+        /// Adds an AllPath row alone. Postion is the folder an entry sits in, and a folder row has
+        /// DirName set and FileName empty. Only fileName may hold a quote, which is doubled for
+        /// SQL; without openPass the OpenPass column keeps its default.
+        /// </summary>
+        void LayRow(string user, string folder, string dirName, string fileName, long size, string share, string openPass = null)
+        {
+            string ext = Path.GetExtension(fileName).TrimStart('.');
+            site.Sql("insert into AllPath (UserName,Postion,DirName,FileName,FileSize,FileExt,LastTime,Share" + (openPass == null ? "" : ",OpenPass") + ") values " +
+                "('" + user + "','" + folder + "','" + dirName + "','" + fileName.Replace("'", "''") + "'," + size + ",'" + ext + "'," +
+                "'2024-01-01 00:00:00','" + share + "'" + (openPass == null ? "" : ",'" + openPass + "'") + ")");
+        }
+
         [Fact]
         public void SpaceIsSetUpAndItsPasswordStopsVisitorsUntilGiven()
         {
@@ -94,18 +142,13 @@
         {
             site.NewUser("so_pane");
             // the files and their share flags are laid down directly: sharing is done by the sharing pages
-            Directory.CreateDirectory(Path.Combine(site.Dir, "userfiles/so_pane/docs"));
-            File.WriteAllText(Path.Combine(site.Dir, "userfiles/so_pane/docs/notes.txt"), "shared notes");
-            File.WriteAllText(Path.Combine(site.Dir, "userfiles/so_pane/secret.txt"), "secret");
-            File.WriteAllText(Path.Combine(site.Dir, "userfiles/so_pane/docs/site.url"), "[InternetShortcut]\r\nURL=http://example.com/a\r\n");
-            File.WriteAllText(Path.Combine(site.Dir, "userfiles/so_pane/docs/local.url"), "[InternetShortcut]\r\nURL=file:///C:/docs/a.txt\r\n");
             // Share '2' marks the docs folder and its three files as shared, and '0' keeps
-            // secret.txt private. Postion is the folder an entry sits in, and a folder row has
-            // DirName set and FileName empty.
-            site.Sql("insert into AllPath (UserName,Postion,DirName,FileName,FileSize,FileExt,LastTime,Share) values " +
-                "('so_pane','/','docs','',0,'','2024-01-01 00:00:00','2'),('so_pane','/docs/','','notes.txt',12,'txt','2024-01-01 00:00:00','2')," +
-                "('so_pane','/docs/','','site.url',40,'url','2024-01-01 00:00:00','2'),('so_pane','/docs/','','local.url',40,'url','2024-01-01 00:00:00','2')," +
-                "('so_pane','/','','secret.txt',6,'txt','2024-01-01 00:00:00','0')");
+            // secret.txt private.
+            LayFolder("so_pane", "/", "docs", "2");
+            LayFile("so_pane", "/docs/", "notes.txt", "shared notes", "2");
+            LayFile("so_pane", "/docs/", "site.url", "[InternetShortcut]\r\nURL=http://example.com/a\r\n", "2");
+            LayFile("so_pane", "/docs/", "local.url", "[InternetShortcut]\r\nURL=file:///C:/docs/a.txt\r\n", "2");
+            LayFile("so_pane", "/", "secret.txt", "secret", "0");
 
             Browser visitor = site.Browser();
             visitor.Get("mypane.aspx?username=so_pane");
@@ -126,14 +169,11 @@
         public void SpaceDownloadsOnlySharedFilesAndAskedTheFolderPassword()
         {
             site.NewUser("so_only");
-            Directory.CreateDirectory(Path.Combine(site.Dir, "userfiles/so_only/locked"));
-            File.WriteAllText(Path.Combine(site.Dir, "userfiles/so_only/secret.txt"), "secret");
-            File.WriteAllText(Path.Combine(site.Dir, "userfiles/so_only/locked/inner.txt"), "inner");
             // secret.txt is not shared, while the locked folder and its file are shared but carry
             // OpenPass 'pw'.
-            site.Sql("insert into AllPath (UserName,Postion,DirName,FileName,FileSize,FileExt,LastTime,Share,OpenPass) values " +
-                "('so_only','/','','secret.txt',6,'txt','2024-01-01 00:00:00','0',''),('so_only','/','locked','',0,'','2024-01-01 00:00:00','2','pw')," +
-                "('so_only','/locked/','','inner.txt',5,'txt','2024-01-01 00:00:00','2','pw')");
+            LayFile("so_only", "/", "secret.txt", "secret", "0", "");
+            LayFolder("so_only", "/", "locked", "2", "pw");
+            LayFile("so_only", "/locked/", "inner.txt", "inner", "2", "pw");
 
             Browser visitor = site.Browser();
             // A direct download is refused for an unshared file even though the file exists on
@@ -153,16 +193,11 @@
         public void SpaceFileListSortsLinksAndSearchesInThumbnails()
         {
             site.NewUser("so_sort");
-            Directory.CreateDirectory(Path.Combine(site.Dir, "userfiles/so_sort"));
-            File.WriteAllText(Path.Combine(site.Dir, "userfiles/so_sort/a.txt"), "small");
-            File.WriteAllText(Path.Combine(site.Dir, "userfiles/so_sort/b.txt"), new string('b', 2000));
-            File.WriteAllText(Path.Combine(site.Dir, "userfiles/so_sort/site.url"), "[InternetShortcut]\r\nURL=http://example.com/a?b=1&c=\"d\"\r\nIconIndex=0\r\n");
-            // The doubled quote is how SQL writes a single quote, so this row is named o'x.txt,
-            // like the file written next.
-            site.Sql("insert into AllPath (UserName,Postion,DirName,FileName,FileSize,FileExt,LastTime,Share) values " +
-                "('so_sort','/','','a.txt',5,'txt','2024-01-01 00:00:00','2'),('so_sort','/','','b.txt',2000,'txt','2024-01-01 00:00:00','2')," +
-                "('so_sort','/','','site.url',60,'url','2024-01-01 00:00:00','2'),('so_sort','/','','o''x.txt',1,'txt','2024-01-01 00:00:00','2')");
-            File.WriteAllText(Path.Combine(site.Dir, "userfiles/so_sort/o'x.txt"), "x");
+            // Four shared files of different sizes, so a sort by size has only one right order.
+            LayFile("so_sort", "/", "a.txt", "small", "2");
+            LayFile("so_sort", "/", "b.txt", new string('b', 2000), "2");
+            LayFile("so_sort", "/", "site.url", "[InternetShortcut]\r\nURL=http://example.com/a?b=1&c=\"d\"\r\nIconIndex=0\r\n", "2");
+            LayFile("so_sort", "/", "o'x.txt", "x", "2");
 
             Browser visitor = site.Browser();
             visitor.Get("mypane.aspx?username=so_sort");
@@ -173,12 +208,13 @@
             Assert.Contains(">o&#39;x.txt</a>", visitor.Html);
             Assert.DoesNotContain("o'x", visitor.Html);
             // In the first listing a.txt (5 bytes) comes before b.txt (2000 bytes).
-            Assert.True(visitor.Html.IndexOf("a.txt") < visitor.Html.IndexOf("b.txt"));
+            AssertInOrder(visitor.Html, "a.txt", "b.txt");
             // largest first
             visitor.Post(new Dictionary<string, string> { { "__EVENTTARGET", "sort2" }, { "sort1", "size" }, { "sort2", "DESC" } });
             // Setting __EVENTTARGET to sort2 mimics the drop-down's postback with size and DESC
-            // chosen, which moves the 2000-byte b.txt ahead of a.txt.
-            Assert.True(visitor.Html.IndexOf("b.txt") < visitor.Html.IndexOf("a.txt"), visitor.Html);
+            // chosen, which lists the files from 2000 bytes through 69 and 5 down to 1; the quote
+            // in the last name is looked for as its link writes it.
+            AssertInOrder(visitor.Html, "b.txt", "site.url", "a.txt", "o%27x.txt");
 
             // a search in the thumbnail view finds text files too
             visitor.Post(new Dictionary<string, string> { { "__EVENTTARGET", "imglist" } });
@@ -207,10 +243,11 @@
         public void SpaceDownloadOfAFileKeptOnAnotherTeamHostGoesThere()
         {
             site.NewUser("so_far");
-            // Moves the user onto a team whose TeamURL is another host; sqlite3 runs all three
+            // Moves the user onto a team whose TeamURL is another host; sqlite3 runs both
             // semicolon-separated statements in one call.
-            site.Sql("insert into team (Team,TeamURL) values ('so_farteam','far.example'); update reg set team='so_farteam' where uusername='so_far'; " +
-                "insert into AllPath (UserName,Postion,DirName,FileName,FileSize,FileExt,LastTime,Share) values ('so_far','/','','a.txt',1,'txt','2024-01-01 00:00:00','2')");
+            site.Sql("insert into team (Team,TeamURL) values ('so_farteam','far.example'); update reg set team='so_farteam' where uusername='so_far'");
+            // Only the row is laid down, since the file itself is kept on the other host.
+            LayRow("so_far", "/", "", "a.txt", 1, "2");
             // Redirects are not followed, so the test can read the 302 and its Location: the same
             // download query on the team host, with %2f written as a slash.
             var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
